Once the home screen's buttons have come in, the Play button pops up and then sits still for good. A young player who hesitates gets no sign of what to press. Play should gently draw attention to itself every few seconds while the player is idle. Using any other home button should start the wait again, and pressing Play should end it.

At present ShowButtons scales Play up to Vector3.one over 0.3 s after a 0.4 s delay and slides the logo into place, and nothing further happens to Play. From 0.7 s onward it is a motionless sprite among the others. The click handlers don't touch it either: Info and Store open their dialogs, Sound flips the mute flag, and OnClickPlayGame moves on to the next scene. The need is a recurring cue that belongs to this screen and respects what the player is doing.

I want a short swell of the button itself. Another sprite or a sound would need assets, and a sound would also be useless when muted. HOTween already drives localScale here, so a yoyo tween on the same property fits. With four loops of 0.2 s, Play grows to 1.12 and returns twice, ending at the scale it started from after 0.8 s. An endless yoyo started straight from ShowButtons would be shorter, but it would make the button throb constantly, even right after the player has tapped something else. A repeating Invoke with a 5 s wait gives calm gaps and can be restarted.

Take a player who touches nothing after the buttons come in. Today Play is at full size at 0.7 s and stays there. With the change it swells at about 5 s, again at 10 s, and so on. If the same player taps Sound at 4 s, the mute flag flips as before and the first swell moves from 5 s to about 9 s. The first wait is well beyond the 0.7 s entrance, and the 0.8 s swell is well inside the 5 s period, so these tweens do not overlap each other.

The restart needs one guard. The other buttons might be tappable before ShowButtons has run, since they are probably only shifted rather than disabled. Scheduling a swell then would scale Play while it is still inactive and spoil its entrance. So the restart does nothing while Play's activeSelf is false, and ShowButtons starts the first wait itself. Pressing Play cancels the pending repeat; a swell already under way simply finishes. A dialog left open for longer than 5 s will have Play swelling behind it, which I accept as harmless. I still have to check whether the button carries its own press-scale component, because two scale animations at once could leave it slightly off size.

The existing tests create HomeScene with AddComponent, and in one of them Awake stops at the heart prefab, so they should not reach the new timer. A test worth having would show the buttons and check that the repeat is pending, that tapping Info or Sound pushes it back, that pressing Play clears it, and that tapping Info before the buttons are shown schedules nothing.

@@ -153,6 +153,28 @@
         HOTween.To(mPlayGameBtn.transform, 0.3f, "localScale", Vector3.one, false, EaseType.EaseOutBack, 0.4f);
 
         HOTween.To(mLogo.transform, 0.4f, "localPosition", new Vector3(30, 0), false, EaseType.EaseOutBack, 0);
+
+        RestartPlayNudge();
+    }
+
+    protected void RestartPlayNudge()
+    {
+        this.CancelInvoke("NudgePlayButton");
+
+        // Play stays inactive until ShowButtons brings it in, and must not be scaled before that.
+        if (!mPlayGameBtn.gameObject.activeSelf) return;
+
+        // 5 seconds without a button click, then every 5 seconds until Play is pressed.
+        this.InvokeRepeating("NudgePlayButton", 5, 5);
+    }
+
+    protected void NudgePlayButton()
+    {
+        // Four yoyo loops are two swells, ending back at the size the button started from.
+        HOTween.To(mPlayGameBtn.transform, 0.2f, new TweenParms()
+            .Prop("localScale", new Vector3(1.12f, 1.12f, 1))
+            .Ease(EaseType.EaseInOutSine)
+            .Loops(4, LoopType.Yoyo));
     }
 
     protected void OnShowButtons()
@@ -181,25 +203,32 @@
         GotoScene("Choose");
 
         WJUtils.HideMoreGameButton();
+
+        // The player has found the button, so it needs no more attention.
+        this.CancelInvoke("NudgePlayButton");
     }
 
     protected void OnClickInfo()
     {
+        RestartPlayNudge();
         InfoDialog.ShowDialog();
     }
 
     protected void OnClickStore()
     {
+        RestartPlayNudge();
         Store.ShowDialog();
     }
 
     protected void OnClickSound()
     {
+        RestartPlayNudge();
 		WJSound2D.Mute = !WJSound2D.Mute;
     }
 
     protected void OnClickForParents()
     {
+        RestartPlayNudge();
         WJUtils.ShowForParentDialog("YOUR_APP_ID", Common.URL_FOR_PARENTS);
     }
 
